Adding new objects to a crowded canvas often puts them in a poor place. The search for a free spot tries only coarse, fixed steps around the visible center, so it can skip a closer gap, or give up and drop the block on top of existing nodes although room is left. At display scales above 100% it also treats part of the canvas as out of bounds. New objects should land in the free spot closest to where the user is looking, anywhere on the canvas, and should be on screen afterwards without changing the zoom.

What I want from placement is simple: the user adds objects, and they appear close to where the user is looking, on top of nothing. The present search in FindFreeSpace starts well, with the block centered on the visible area, but what it does when that first position is taken is weak in several separate ways, and together they explain why a new block can end up far off or overlapping.

The first weakness is the grid of positions. Each ring moves the origin by multiples of 150 units and accepts the first candidate that fits, in the order top, bottom, left, right. A gap that only admits origins between 160 and 290 units to the right of the start falls between two steps and is never seen. After 100 rings the start origin is returned regardless, which means a deliberate overlap even though a usable gap exists.

The second is that the rings are not complete. For ring r the index i runs from 0 to 2r - 1, so the bottom row ends one step short of the right edge and the right column ends one step short of the bottom. In ring 1 the position 150 right and 150 down of the start is therefore never tested. The same corner is missing in every ring after it.

The third is the unit of the bounds. The origin limits are computed from MaxWorldSize, while the block size and the visible center are display coordinates. WorldDisplayExtent is, as I understand it, the side of the world in display units, that is MaxWorldSize multiplied by the DPI scale. With MaxWorldSize at 4000 and a scale of 1.5, the canvas is 6000 display units wide, but the search refuses any origin beyond 4000 minus the block width.

That has a visible effect. Suppose the visible center is (5000, 5000) and the block is 300 by 200. The wanted start is (4850, 4900), but the present clamp gives (3700, 3800), more than a thousand units away, even on an empty canvas. With the limits taken from WorldDisplayExtent the maxima become 5700 and 5800, and the start stays at (4850, 4900). At a scale of 1 both calculations agree, so nothing moves for those users on this account.

For the search itself I could shrink the step or add the missing corner, but a smaller step only makes the misses rarer and the number of probes grows quickly. There is a better observation to use. If the start is blocked, the closest free origin must either keep the start coordinate on an axis or have the block lying against an edge of some padded rectangle; otherwise it could slide a little nearer. So the only x values worth testing are the start, each rectangle's left edge minus the block width, and each right edge, and likewise for y.

I collect those coordinates per axis, drop the ones outside the world, and sort them by distance from the start. Then I walk the columns and, within each, the rows, keeping the best slot so far. Because both lists are sorted, a row loop can stop as soon as its distance reaches the best one, and the column loop can stop when its horizontal distance alone does. When the start itself is free, the very first probe succeeds with distance zero and everything else is cut off at once.

Take a start of (850, 700), a 300 by 200 block, and a single padded rectangle at (800, 650) measuring 400 by 300. Today every position in rings 0 and 1 collides, and the first probe of ring 2 returns (550, 400), about 424 units away on the diagonal. With the new search the rows are 700, 449 and 951. The first blocked row is followed by 449, which fits, so the result is (850, 449), straight above and 251 units away. The next column is 351 units off and ends the search.

The 449 rather than 450 is intentional. Placing the block exactly flush relies on a subtraction followed by an addition in float coming back to the same number, and RectangleF.IntersectsWith would reject the slot if rounding pushed it a hair too far. One spare unit on each side avoids that. The cost is that a gap matching the block to within a couple of units may be passed over, which I find acceptable given that the rectangles already carry padding.

The fallback remains: if no pair of coordinates fits, the start origin is returned and the block overlaps. The difference is that this now happens only when the canvas really has no room, apart from that one-unit allowance. A block bigger than the world still works too, since the maximum origin is then 0, the start is clamped to 0, and no other coordinate on that axis survives the range filter. With the coordinates filtered as they are collected, CanPlaceAt only needs the overlap test, so its bounds check goes.

A close slot is still not necessarily a visible one. The old comment claims the whole block is guaranteed to appear on the screen, which holds at best for the starting position. In the example, with a 1000 by 700 control at zoom 1 showing the area from (500, 450), today's result at y 400 is cut off by 50 pixels at the top. The new result at y 449 still misses by one. So PlaceObjects should also bring the finished block into view.

I do that with a small helper that projects the block through the current zoom and pan, returns if it is already entirely inside the control, and otherwise centers it and calls ClampView. In the example the vertical pan goes from -450 to -199 and the block sits from 250 to 450 on screen. I leave the zoom alone, because changing it while someone is building a layout would be disorienting. A block larger than the control at the current zoom is simply centered. The call comes after SelectGroup, so any panning that method may do is taken into account, and before the Invalidate that already ends PlaceObjects.

Callers notice two things: blocks may land elsewhere than before when the center is occupied, and the view can move after PlaceObjects. Its signature is the same, so the call that passes dlg.CreatedObjects needs no change. The cost of the search is bounded by the pairs of edge coordinates times the number of rectangles; on a very dense canvas that is more arithmetic than the rings did, but the early exits should keep normal cases short. The comments describing rings and the guarantee have to go with the code they describe.

A test should pin down the single-obstacle case, expecting the position directly above, and a canvas whose only gap falls between multiples of 150, expecting no overlap. A third should use a DPI scale above 1 with the view in the far corner, if the scale can be set from a test, which still has to be checked. Finally, one should place a block that ends up outside the view and assert that it is then on screen with the zoom unchanged, and another that a block already in view leaves the pan untouched.

@@ -1,8 +1,9 @@
 /*
  * Lays out, finds and frames visual nodes on a square world canvas, and paints the background
  * grid, minimap and watermark. New objects are measured as one block, moved to a free slot near
- * the visible center, and then connections are inferred again. Repository sync only adds nodes for
- * objects that have none yet. FindObject, node centering and minimap clicks all change the pan
+ * the visible center and panned into view, and then connections are inferred again. Repository
+ * sync only adds nodes for objects that have none yet. FindObject, placing new objects, node
+ * centering and minimap clicks all change the pan
  * (_viewX/_viewY) with zoom and then call ClampView. DrawMiniMap records the minimap rectangle
  * that MoveViewportToMiniMapClick later reads, so clicks map correctly only after the minimap has
  * been drawn at least once.
@@ -72,14 +73,15 @@
             // Highest origin that keeps the block inside the world; floored at 0 so a block larger
             // than the world still has a valid range, and then only origin 0 passes the bounds
             // test on that axis.
-            float maxOriginX = Math.Max(0, MaxWorldSize - blockSize.Width);
-            float maxOriginY = Math.Max(0, MaxWorldSize - blockSize.Height);
+            // The block is measured in display units, so the world has to be as well.
+            float maxOriginX = Math.Max(0f, WorldDisplayExtent - blockSize.Width);
+            float maxOriginY = Math.Max(0f, WorldDisplayExtent - blockSize.Height);
 
             // Find the center of what is currently visible on the screen
             PointF viewportWorldCenter = GetVisibleWorldCenter();
 
-            // Set the start coordinate so the TOP-LEFT of the new block is near the viewport center.
-            // This guarantees the entirety of the new block will appear on the screen!
+            // Preferred origin: the new block centered in the viewport. The slot that is finally
+            // chosen can lie elsewhere, even off screen, when this spot is taken.
             float startOriginX = Math.Clamp(viewportWorldCenter.X - blockSize.Width / 2f, 0f, maxOriginX);
             // The block is centered on the viewport, e.g. center (1000, 800) and block 300×200
             // give start (850, 700) before clamping.
@@ -105,63 +107,56 @@
             // in each dimension, so candidates keep a gap from existing content.
             var paddedOccupied = existingBounds.Select(r => new RectangleF(r.X - SelectionTolerance, r.Y - SelectionTolerance, r.Width + 30, r.Height + 30)).ToList();
 
-            // Up to 100 rings spaced 150 units apart. Ring r checks 2r positions on each side, in
-            // the order top, bottom, left, right for each i, and the first fit wins. For ring 1
-            // the top row is (sx-150, sy-150) and (sx, sy-150), and the right column is (sx+150,
-            // sy-150) and (sx+150, sy).
-            for (int ring = 0; ring < 100; ring++)
-            {
-                int positionsInRing = ring == 0 ? 1 : ring * 2;
-                float ringOffsetX = ring * 150f;
-
-                if (ring == 0)
+            // The closest free origin keeps the start coordinate on an axis or lies against an edge
+            // of a padded rectangle, so only those coordinates are tested. The extra unit keeps
+            // float rounding from turning a touching block into an overlapping one.
+            const float edgeGap = 1f;
+            var candidateXs = OrderByDistance(
+                paddedOccupied.SelectMany(r => new[] { r.Left - blockSize.Width - edgeGap, r.Right + edgeGap }),
+                startOriginX, maxOriginX);
+            var candidateYs = OrderByDistance(
+                paddedOccupied.SelectMany(r => new[] { r.Top - blockSize.Height - edgeGap, r.Bottom + edgeGap }),
+                startOriginY, maxOriginY);
+
+            // Fallback: without any free slot the start origin is returned, overlapping content.
+            var best = new PointF(startOriginX, startOriginY);
+            float bestDistanceSq = float.MaxValue;
+
+            foreach (float candidateX in candidateXs)
+            {
+                // Both lists are sorted by distance, so nothing later can beat the best slot.
+                float dx = candidateX - startOriginX;
+                if (dx * dx >= bestDistanceSq) break;
+
+                foreach (float candidateY in candidateYs)
                 {
-                    if (CanPlaceAt(startOriginX, startOriginY))
-                        return new PointF(startOriginX, startOriginY);
+                    float dy = candidateY - startOriginY;
+                    float distanceSq = dx * dx + dy * dy;
+                    if (distanceSq >= bestDistanceSq) break;
+                    if (!CanPlaceAt(candidateX, candidateY)) continue;
+
+                    best = new PointF(candidateX, candidateY);
+                    bestDistanceSq = distanceSq;
+                    break;
                 }
-                else
-                {
-                    for (int i = 0; i < positionsInRing; i++)
-                    {
-                        // Top
-                        float topCandidateX = startOriginX - ringOffsetX + (i * 150f);
-                        float topCandidateY = startOriginY - (ring * 150f);
-                        if (CanPlaceAt(topCandidateX, topCandidateY))
-                            return new PointF(topCandidateX, topCandidateY);
-
-                        // Bottom
-                        float bottomCandidateX = startOriginX - ringOffsetX + (i * 150f);
-                        float bottomCandidateY = startOriginY + (ring * 150f);
-                        if (CanPlaceAt(bottomCandidateX, bottomCandidateY))
-                            return new PointF(bottomCandidateX, bottomCandidateY);
-
-                        // Left
-                        float leftCandidateX = startOriginX - ringOffsetX;
-                        float leftCandidateY = startOriginY - (ring * 150f) + (i * 150f);
-                        if (CanPlaceAt(leftCandidateX, leftCandidateY))
-                            return new PointF(leftCandidateX, leftCandidateY);
-
-                        // Right
-                        float rightCandidateX = startOriginX + ringOffsetX;
-                        float rightCandidateY = startOriginY - (ring * 150f) + (i * 150f);
-                        if (CanPlaceAt(rightCandidateX, rightCandidateY))
-                            return new PointF(rightCandidateX, rightCandidateY);
-                    }
-                }
-            }
-
-            // If no ring yields a fit, the start origin is returned even though it may overlap
-            // existing content.
-            return new PointF(startOriginX, startOriginY); // Fallback if no space is found nearby
-
-            // A candidate origin fits when the whole block stays inside the world and touches no
-            // padded occupied rectangle.
+            }
+
+            return best;
+
+            // Start coordinate first, then the edge coordinates inside the world, nearest first.
+            List<float> OrderByDistance(IEnumerable<float> edges, float start, float max)
+            {
+                return edges.Where(c => c >= 0f && c <= max)
+                    .Append(start)
+                    .Distinct()
+                    .OrderBy(c => Math.Abs(c - start))
+                    .ToList();
+            }
+
+            // A candidate origin fits when the block touches no padded occupied rectangle; the
+            // coordinates were already limited to the world when they were collected.
             bool CanPlaceAt(float x, float y)
             {
-                // Candidates that would push the block past the world edges are rejected, so rings
-                // that reach beyond the world just skip those positions.
-                if (x < 0 || y < 0 || x > maxOriginX || y > maxOriginY)
-                    return false;
                 var candidate = new RectangleF(x, y, blockSize.Width, blockSize.Height);
                 return !paddedOccupied.Any(r => r.IntersectsWith(candidate));
             }
@@ -170,7 +165,8 @@
      
         /// <summary>
         /// Moves the nodes of the given objects as one rigid block into free space, keeping their
-        /// relative layout. The objects must already have nodes in graph, because only existing
+        /// relative layout, and pans when the block would not be fully visible. The objects must
+        /// already have nodes in graph, because only existing
         /// nodes are moved.
         /// </summary>
         public void PlaceObjects(IEnumerable<PDMObjects.PDMobjBaseClass> newObjects)
@@ -213,6 +209,9 @@
             var groupName = newNodes.FirstOrDefault()?.nodeObj.GroupName ?? "Ungrouped";
             SelectGroup(groupName);
 
+            // On a crowded canvas the nearest free slot can lie outside the visible area.
+            EnsureWorldRectVisible(new RectangleF(offset, blockSize));
+
             InferConnections();
             Invalidate();
         }
@@ -391,6 +390,24 @@
             ClampView();
         }
 
+        /// <summary>
+        /// Centers the given display-coordinate rectangle at the current zoom, unless it is already
+        /// completely inside the control; the caller repaints.
+        /// </summary>
+        private void EnsureWorldRectVisible(RectangleF worldRect)
+        {
+            float left = worldRect.Left * zoom + _viewX;
+            float top = worldRect.Top * zoom + _viewY;
+            float right = worldRect.Right * zoom + _viewX;
+            float bottom = worldRect.Bottom * zoom + _viewY;
+            if (left >= 0 && top >= 0 && right <= this.Width && bottom <= this.Height) return;
+
+            _viewX = this.Width / 2f - (worldRect.X + worldRect.Width / 2f) * zoom;
+            _viewY = this.Height / 2f - (worldRect.Y + worldRect.Height / 2f) * zoom;
+
+            ClampView();
+        }
+
         private PointF GetLocationWithZoom(Point p) => ScreenToWorld(p);
 
 
